A MainClosure built with any closure id other than 0 fails silently today. Applying it does nothing with its arguments and hands back null, so the mistake only surfaces later, in whatever code touches that null. Applying a closure whose id has no behaviour should fail at once with an InvalidOperationException that states the id. The work done for id 0 should also be separated from the choice of id, and the handling of a wrong argument count should stand on its own, so that another closure can be supported without reworking everything. Results for id 0 must stay as they are.

apply does three jobs in one run of conditionals: it picks behaviour by closure id, runs the body for id 0, and answers a call with the wrong number of arguments. The first job is where it goes wrong. The opening test is `if (cid != 0) ;`, an empty statement, so any other id skips every branch. Both res and cframe are still null at that point, the later comparison with KStream.theEmptyStream presumably fails for a null cframe, and the method returns null. Nothing tells the caller that the id was never valid.

The second awkwardness is cframe. In the nil branch it holds PairFrame.nil, whose head goes to env.adjoin; in the other branch it holds KStream.theEmptyStream purely as a flag that a later if reads back. It takes a comment to explain why the successful path does not fall into that check. A second closure id would have to be threaded through the same flag and the same shared tail, which is the sort of code where a missed assignment quietly becomes another null.

I split it by job. apply keeps the id lookup as a switch, with one case per id and a default that throws InvalidOperationException naming the id. The body for id 0 becomes applyMain, and the reply to a wrong argument count becomes arityMismatch, which needs only exp. The flag disappears, because a direct call says the same thing. Giving id 0 the name MainId ties the case label to something readable, while the constructor still takes a plain int. The marked Variables section stays in place around cid, the one local that apply still needs.

I considered rejecting a bad id in the constructor, which would point closer to the faulty code. I leave construction alone, though: a closure that is built and never applied causes no trouble today, and a derived class that overrides apply could have its own meaning for other ids. Whether such a class exists still has to be checked, but failing in apply is correct either way. I also considered returning the empty stream for an unknown id, but that is already the reply to callxoperator on a mismatch, so it would hide the error behind a legitimate result. OutOfTheLanguageException is about the expression being evaluated, whereas a bad id is a fault in the host code, so a standard exception fits better.

Take id 0 with args equal to Compound.nil. The present lines set cframe to PairFrame.nil, adjoin its head to env and return what ReturnNil gives, which is Compound.nil. The new lines do the same inside applyMain. Now take id 1 with the same nil arguments: the present lines return null, and the new ones throw with the text "MainClosure has no body for closure id 1." The arguments make no difference there, since the id is decided before args is looked at.

For id 0 with non-nil arguments, the order of the checks matters and I keep it. EntrySymbols.CallXOperatorSymbol is tested first and gives KStream.theEmptyStream; only then does the general SymbolAtom test return exp itself. Swapping them would return the operator symbol if it is a SymbolAtom, as it probably is. A null exp is not a SymbolAtom, so it still ends in OutOfTheLanguageException, as it does now. The one place I know of that builds this closure, the definition of FooSymbol in mainclass, passes 0 and is unaffected.

The class header and the constructor's summary describe the old flow, so both need to mention the exception, and the header should stop talking about the empty stream as a marker. A test should pin down five cases: id 0 with nil arguments gives Compound.nil; id 0 with an argument gives the empty stream for callxoperator, the same symbol for any other symbol, and OutOfTheLanguageException for a non-symbol; and id 1 throws InvalidOperationException on apply with the id in its message, while constructing it still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Implements a closure whose result depends on its closure id and its arguments. With id 0 and nil
  * arguments, it adjoins the head of the empty pair frame to the captured environment and returns
- * nil through ReturnNil. With id 0 and any other arguments, it marks an arity mismatch with the
- * empty stream and then inspects exp. The callxoperator symbol gives the empty stream, any other
- * symbol is returned as it is, and anything else throws OutOfTheLanguageException.
+ * nil through ReturnNil. With id 0 and any other arguments, it answers the arity mismatch from exp
+ * alone. The callxoperator symbol gives the empty stream, any other symbol is returned as it is,
+ * and anything else throws OutOfTheLanguageException. Applying a closure with any other id throws
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -28,10 +29,12 @@
         // " Start Generator ClosuresMethods (ProcessPrologue)".
         public Flowable ReturnNil(Environment env, Globals globals) => Compound.nil;
         // " End Generator ClosuresMethods".
+        // Ids of the closures that have a body in this class; apply has one case for each.
+        private const int MainId = 0;
         private int closureid = 0;
         /// <summary>
         /// closureid selects the branch taken in apply; mainclass builds this closure with id 0,
-        /// the id that apply's branches test for.
+        /// the only id with a body. For any other id apply throws InvalidOperationException.
         /// </summary>
         public MainClosure(int cid, Environment env,Globals globals) : base(env) {
             closureid = cid;
@@ -40,25 +43,26 @@
         }
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             // " Start Generator Variables (ProcessPrologue)".
-            Flowable res = null;
-            Flowable cframe = null;
             int cid = closureid;
             // " End Generator Variables".
-            if (cid != 0) ;
-            else if (args == Compound.nil) {
-                cframe = PairFrame.nil;
-                res = ReturnNil( env.adjoin((Frame)cframe.getHead()), globals);
+            switch (cid) {
+                case MainId: return applyMain(args, exp, globals);
+                default: throw new InvalidOperationException("MainClosure has no body for closure id " + cid + ".");
             }
-            else cframe = KStream.theEmptyStream; //( arity error (ignore empty args?) )
-            // The empty stream in cframe marks an arity mismatch; nil arguments leave cframe at
-            // PairFrame.nil, so they never reach this check.
-            if ( cframe == KStream.theEmptyStream) {
-                if (exp == EntrySymbols.CallXOperatorSymbol) res = KStream.theEmptyStream;
-                else
-                    if (exp is SymbolAtom) res = exp;
-		            else throw new OutOfTheLanguageException(exp);
+        }
+        // Body of the closure with id MainId; it takes no arguments.
+        private Flowable applyMain(Compound args, Flowable exp, Globals globals) {
+            if (args == Compound.nil) {
+                Flowable cframe = PairFrame.nil;
+                return ReturnNil( env.adjoin((Frame)cframe.getHead()), globals);
             }
-            return res;
+            return arityMismatch(exp); //( arity error (ignore empty args?) )
+        }
+        // Answers a call whose arguments do not fit the closure; only exp decides the result.
+        private static Flowable arityMismatch(Flowable exp) {
+            if (exp == EntrySymbols.CallXOperatorSymbol) return KStream.theEmptyStream;
+            if (exp is SymbolAtom) return exp;
+            throw new OutOfTheLanguageException(exp);
         }
     }
 }
